A cube map order wrapper settles ownership of its native object at construction, and callers have no public way to change it. If native code takes over an object that the wrapper owns, the wrapper still deletes it on release. A wrapper that only borrows also keeps nothing alive, so the managed object holding the memory can be collected while the pointer is still in use. Callers should be able to give up ownership, take it, ask who has it, and tie a borrowing wrapper to the object it depends on. Wrappers that use none of this must behave as today.

The wrapper records ownership in one flag, `_DeleteOnFinalize`, which the constructor copies from its `deleteOnFinalize` argument. When the wrapper is released, `ReleaseUnmanagedResources` calls `DeleteInstance` if the flag is true, and in both cases it sets `_NativeInstance` to null. That is correct as long as the answer given at construction stays correct. The flag is protected, so an ordinary caller can neither read it nor correct it once the situation changes.

The first gap is a handover. Suppose a wrapper owns the object at 0x5000 and native code then takes responsibility for deleting it. Under the present code the flag is still true, so `Dispose` or the finalizer calls `DeleteInstance` on 0x5000 although that object now belongs to someone else, and it is deleted twice. Not disposing the wrapper does not help, because the finalizer takes the same path. With the new code the caller calls `BorrowFrom(null)` after the handover. The flag becomes false, `OwnsInstance` returns false, `IsDisposed` still returns false because the pointer is untouched, and a later `Dispose` only forgets 0x5000.

The second gap concerns borrowing. Take a wrapper built with `deleteOnFinalize` false around 0x7010, an address inside memory that another managed object frees in its own finalizer. Today the wrapper stores the pointer and the flag but no reference to that other object. Once the caller drops its own reference, the garbage collector can finalize the owner while the wrapper still points to 0x7010. With the new `_Owner` field set, the owner stays reachable for as long as the wrapper is reachable and unreleased, so the pointer cannot be invalidated by a collection in the meantime.

I treat both gaps as one feature, because both ask who is responsible for the memory behind the pointer. A simpler option is a public setter for the flag, but it would say nothing about the new owner and would leave the second gap open. Another option is a method that returns the raw pointer and empties the wrapper. That forces the caller to build a second wrapper just to keep reading the object, and `IsDisposed` would report true for a native object that is still perfectly valid. Two named transitions and a query keep the wrapper usable throughout.

The derived class `Graphic3d_ValidatedCubeMapOrder` is sealed and inherits public methods, so `BorrowFrom`, `TakeOwnership` and `OwnsInstance` are available on it straight away. Constructors are not inherited, so the new constructor that accepts an owner becomes useful only when a derived class forwards to it. Until then, a caller can build a borrowing wrapper as before and call `BorrowFrom(owner)` on it. The new constructor does not disturb existing calls: a `bool` second argument matches the `bool` parameter exactly, which overload resolution prefers over boxing to `object`.

The owner reference must also be dropped at the right moment, otherwise a disposed wrapper that is still referenced would keep a large object alive for no reason. I clear `_Owner` in `ReleaseUnmanagedResources`, which both `Dispose(bool)` and the finalizer call. The assignment sits after the null check block and not inside it, because the new constructor accepts a null pointer together with an owner, and that owner has to be let go as well. The existing comment says that later release calls do nothing, so I reword it to say that they skip the block.

Finalization order needs a thought. If a borrowing wrapper and its owner become unreachable together, their finalizers may run in either order. That is harmless, because a borrowing wrapper never passes its pointer to `DeleteInstance` and only clears its own fields. Two wrappers that refer to each other during a handover are no problem either, since the garbage collector handles cycles.

Moving ownership between two wrappers of the same pointer takes two calls, and their order matters. The current owner calls `BorrowFrom` with the other wrapper first, and the other wrapper then calls `TakeOwnership`. Between the calls neither one deletes, so an interruption there costs at most a leak, whereas the opposite order would briefly leave two owners. `TakeOwnership` cannot verify that the previous owner has let go, or that the object was allocated on its own, so its comment states both conditions.

Both transitions throw `ObjectDisposedException` when the pointer is null, because a released wrapper has no ownership to change and should not start holding an owner again. `BorrowFrom` also rejects the wrapper itself as the owner, since nobody would then delete the object. One limit remains: holding the owner protects against collection, not against an explicit `Dispose` of that owner, after which the borrowing wrapper still dangles.

Tests should pin down that a wrapper calls `DeleteInstance` exactly once when it owns and never after `BorrowFrom`, which a small derived class with a counting override can observe. They should also check that `TakeOwnership` on a borrowing wrapper leads to one deletion, that both calls throw after `Dispose`, and that a weak reference to an owner survives a forced collection while the wrapper is in use and can be collected after the wrapper is disposed.

@@ -2,7 +2,9 @@
  * Ties a native Graphic3d_ValidatedCubeMapOrder pointer to a managed wrapper. A constructor stores
  * the pointer with an ownership flag, and Dispose or the finalizer releases it once through
  * ReleaseUnmanagedResources. Owned pointers are freed by DeleteInstance; borrowed ones are only
- * forgotten. Equals compares pointers for objects of this runtime type or a subtype.
+ * forgotten. A borrowing wrapper can hold a reference to the managed object that owns the memory,
+ * and BorrowFrom and TakeOwnership change the ownership of a live wrapper. Equals compares pointers
+ * for objects of this runtime type or a subtype.
  */
 namespace TELVIBEX.Occt;
 using System;
@@ -17,6 +19,10 @@
 
     protected unsafe global::Graphic3d_ValidatedCubeMapOrder* _NativeInstance;
     protected bool _DeleteOnFinalize;
+
+    // The managed object that owns the memory behind a borrowed _NativeInstance, or null. Holding it
+    // here stops the garbage collector from finalizing that object while this wrapper is in use.
+    private object _Owner;
 
     protected virtual unsafe void DeleteInstance()
     {
@@ -37,6 +43,15 @@
         _DeleteOnFinalize = deleteOnFinalize;
     }
 
+    // Wraps a pointer into memory that belongs to owner. The wrapper does not delete it, and keeps
+    // owner reachable until the wrapper itself is released.
+    public unsafe ValidatedCubeMapOrderBase(global::Graphic3d_ValidatedCubeMapOrder* instance,
+        object owner)
+        : this(instance, false)
+    {
+        _Owner = owner;
+    }
+
     ~ValidatedCubeMapOrderBase()
     {
         ReleaseUnmanagedResources();
@@ -48,15 +63,24 @@
         {
             if (_DeleteOnFinalize)
                 DeleteInstance();
-            // Nulling the pointer for borrowed objects too makes later release calls do nothing
-            // and makes IsDisposed return true.
+            // Nulling the pointer for borrowed objects too makes later release calls skip this
+            // block and makes IsDisposed return true.
             _NativeInstance = null;
         }
+
+        // Cleared outside the block, because a wrapper built with a null pointer can hold an owner.
+        _Owner = null;
     }
 
     public unsafe bool IsDisposed()
     {
         return this is null || _NativeInstance == null ? true : false;
+    }
+
+    // True while releasing this wrapper would delete the native object.
+    public unsafe bool OwnsInstance()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
     }
 
     public override unsafe bool Equals(object obj)
@@ -79,6 +103,33 @@
         return (int)_NativeInstance;
     }
 
+    // Gives up ownership of the native object; the pointer stays usable. owner is the managed object
+    // responsible for deleting it and is kept reachable until this wrapper is released. Null means
+    // that native code deletes it. A wrapper that already borrows only changes its owner.
+    public void BorrowFrom(object owner)
+    {
+        if (IsDisposed())
+            throw new ObjectDisposedException(GetType().Name);
+        if (ReferenceEquals(owner, this))
+            throw new ArgumentException("A wrapper cannot borrow from itself.", nameof(owner));
+
+        _Owner = owner;
+        _DeleteOnFinalize = false;
+        GC.KeepAlive(this);
+    }
+
+    // Makes this wrapper delete the native object on release. Use it only for an object that was
+    // allocated on its own and that its previous owner has already given up.
+    public void TakeOwnership()
+    {
+        if (IsDisposed())
+            throw new ObjectDisposedException(GetType().Name);
+
+        _DeleteOnFinalize = true;
+        _Owner = null;
+        GC.KeepAlive(this);
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         ReleaseUnmanagedResources();
